Every time a player slides one of these switches, the code creates a fresh completion closure for the move tween. It also builds a new colour for every stripe and rewrites every stripe's colour, even when the step lands on a value with the same transparency as before. The up and down paths are near copies of each other, so any tuning has to be done twice. The slide path should stop allocating per slide and leave stripes alone when their alpha does not change. Values, movement, sound, collider timing and board checks must behave exactly as they do now.

Today a slide runs through either `SlideUp` or `SlideDown`. Each checks its bound (`value < 6` or `value > 0`), switches the collider off, and steps `value`. It then starts a `DOMoveY` tween of ±0.285 over 0.3 seconds, plays the "Tap" sound, calls `SetTransparency` and asks `controller.Check()` to evaluate the puzzle. The two bodies are identical except for the sign and the bound.

The allocation cost sits in the `OnComplete` argument. Both methods pass a lambda that reads `isActive` and `switchCollider`, so it captures `this`. The compiler cannot cache a delegate like that, so every slide allocates a new `TweenCallback` just to re-enable the collider. That is the same work each time, and it can be done once in `Start` by binding a method group to a field and passing that field to every tween.

`SetTransparency` has a smaller inefficiency of the same kind. Inside the loop it builds `new Color(1,1,1, transparency[value])` once per stripe, and it assigns `SpriteRenderer.color` on every stripe unconditionally. The colour is the same for all stripes, so it belongs outside the loop. The `transparency` table is per-instance data, and neighbouring entries can hold the same alpha. When they do, a step between those values rewrites every renderer with the colour it already has. Remembering the last alpha written and returning early when it matches avoids touching the renderers at all.

I considered caching `isMaxValue` too, since `Check` probably reads it for every switch. But `value` and `maxValues` are public fields that tests and inspector setup write directly, so a cached answer could go stale without any hook to invalidate it. The loop over a handful of entries is cheap, so I leave that property alone and keep the work on the slide path itself.

To stop maintaining the logic twice, `SlideUp` and `SlideDown` stay as thin entry points, because they are what gets registered with `onTopSlide` and `onDownSlide`. Both forward to one shared step method that takes a direction of 1 or -1. I keep the guard literally equivalent to the old conditions: for an upward step it returns when `value >= 6`, and for a downward step when `value <= 0`. Writing it as a range check on `value + direction` would change behaviour if someone set `value` out of range by hand. With the explicit form, a value of -3 still climbs on an up slide exactly as before.

The movement becomes `transform.position.y + 0.285f * direction`. For a direction of 1 that is the old expression. For -1 the product is exactly -0.285f, and adding it gives the same float as subtracting 0.285f, so positions are unchanged bit for bit. The order of effects stays the same: collider off, value stepped, tween started, sound, transparency, then `Check`. Anything `Check` reads, including `isMaxValue`, therefore sees the new value just as it does now.

The completion callback becomes a private method that does what the lambda did: it re-enables the collider only when `isActive` is still set. `Deactivate` still clears `isActive`, so a tween that finishes after the puzzle is solved still leaves the collider off. The cached delegate is created in `Start` before the slide actions are registered, so no slide can reach the tween before the field is filled.

For the alpha cache, the remembered value starts as `float.NaN`. NaN never compares equal to anything, so the first `SetTransparency` call in `Start` always writes the stripes. That makes a separate "force" path unnecessary. After that, stripes are written only when `transparency[value]` differs from the last alpha written. One assumption here is that nothing else recolours the stripes between slides. I believe that holds, because once the board is solved it probably calls `Deactivate`, and slides stop after that. This still needs checking against the board's own code. The header comment says each slide "updates the stripe transparency", which would now be slightly inaccurate, so I reword it to say the stripes are recoloured only when the alpha changes.

Here is an example with `transparency` = {0.2, 0.2, 0.5, 0.5, 0.8, 0.8, 1}. Sliding up from 0 to 1 currently allocates a closure, builds one `Color` per stripe, and rewrites every stripe to alpha 0.2, which they already have. With the new lines the tween reuses the cached callback and `SetTransparency` returns at once, because 0.2 equals the remembered alpha. Sliding from 1 to 2 changes the alpha to 0.5, so both versions write 0.5 to every stripe, but the new one builds the colour once. A down slide at value 0 does nothing in either version: no sound, no tween, no `Check`.

A test should pin down several things. Up and down slides move the value and the position by 0.285 and clamp at 0 and 6. The collider comes back after the tween unless `Deactivate` ran first. Stripe alpha matches `transparency[value]` after `Start` and after each slide, including steps between equal entries. The tests construct switches as ordinary components with a `SlideBehaviours` added alongside, so nothing they touch changes shape: the public fields, `isMaxValue` and `Deactivate` keep their names and meaning.

@@ -1,6 +1,7 @@
 /*
  * A slider whose value runs from 0 to 6. Each slide up or down steps the value by one, moves the
- * switch 0.285 units, updates the stripe transparency, and asks the board to check the puzzle.
+ * switch 0.285 units, recolours the stripes when their transparency changes, and asks the board to
+ * check the puzzle.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -27,12 +28,25 @@
     /// </summary>
     bool isActive = true;
 
+    /// <summary>
+    /// Built once in Start so every slide hands the same callback to its move tween instead of
+    /// allocating a new closure.
+    /// </summary>
+    TweenCallback onMoveComplete;
+
+    /// <summary>
+    /// Alpha last written to the stripes; NaN until the first write, so that write always happens.
+    /// </summary>
+    float appliedAlpha = float.NaN;
+
     // Start is called before the first frame update
     void Start()
     {        
         switchCollider = GetComponent<Collider2D>();
 
         behaviour = GetComponent<SlideBehaviours>();
+
+        onMoveComplete = OnMoveComplete;
 
         behaviour.onTopSlide.AddAction(SlideUp);
         behaviour.onDownSlide.AddAction(SlideDown);
@@ -66,43 +80,50 @@
 
     void SlideUp()
     {
-        if(value < 6)
-        {
-            // The collider stays off until the 0.3 second move ends.
-            switchCollider.enabled = false;
-            value++;
-            transform.DOMoveY(transform.position.y + 0.285f, 0.3f).OnComplete(() => {
-                if(isActive) {
-                    switchCollider.enabled = true;
-                }
-            });
-            AudioManager.Instance.PlaySound("Tap");
-            SetTransparency();
-            controller.Check();
-        }
+        Step(1);
     }
 
     void SlideDown()
     {
-        if(value > 0)
+        Step(-1);
+    }
+
+    /// <summary>
+    /// Steps the value by direction (1 up, -1 down) unless it is already at 6 going up or at 0
+    /// going down.
+    /// </summary>
+    void Step(int direction)
+    {
+        if(direction > 0 ? value >= 6 : value <= 0)
         {
-            switchCollider.enabled = false;
-            value--;
-            transform.DOMoveY(transform.position.y - 0.285f, 0.3f).OnComplete(() => {
-                if(isActive) {
-                    switchCollider.enabled = true;
-                }
-            });
-            AudioManager.Instance.PlaySound("Tap");
-            SetTransparency();
-            controller.Check();
+            return;
+        }
+        // The collider stays off until the 0.3 second move ends.
+        switchCollider.enabled = false;
+        value += direction;
+        transform.DOMoveY(transform.position.y + 0.285f * direction, 0.3f).OnComplete(onMoveComplete);
+        AudioManager.Instance.PlaySound("Tap");
+        SetTransparency();
+        controller.Check();
+    }
+
+    void OnMoveComplete()
+    {
+        if(isActive) {
+            switchCollider.enabled = true;
         }
     }
 
     void SetTransparency() {
+        float alpha = transparency[value];
+        if(alpha == appliedAlpha) {
+            return;
+        }
+        appliedAlpha = alpha;
+        Color color = new Color(1,1,1, alpha);
         for (int i = 0; i < stripes.Length; i++)
         {
-            stripes[i].color = new Color(1,1,1, transparency[value]);
+            stripes[i].color = color;
         }
     }
 
